The form tests check each action once, on a fresh form, but a user rarely works that way. They show one replay after another, switch list entries, clear and reload, or hit a broken file in the middle. Nothing today checks that a second showing replaces the grid rows instead of adding to them. Nothing checks that the form recovers after a failed replay, that a file dropped on the grid and on the list gets only one entry, or that the layout follows the window when it shrinks. The suite should cover these sequences so that stale state left by an earlier action is caught.

Every form test follows the same pattern. It opens a shown Form1, performs one action or one short loop of actions, and inspects text boxes, grid cells and list names. The cell checks look only at Rows[0] and Rows[1], and the Button2 test only asks that every remaining row is the new row. No test counts how many player rows the grid holds after a replay is shown. That gap matters. If showing a replay appended rows instead of replacing them, every assertion in the suite would still pass, because alice and bob would still sit at indices 0 and 1 and the duplicates would follow unnoticed.

Take show.age3Yrec as an example. TextBox2 shows "2", so the grid should hold exactly two player rows. Under the present checks, analysing it twice on one form is never tried. If ShowRecData kept the earlier rows, the grid would hold four data rows while the Cells comparisons on rows 0 and 1 still matched. Under the new checks, the test counts data rows after the first analysis, analyses again, and requires the count to still be 2 with alice still in row 0. To keep those counts readable I want a small helper beside Names and Cells. It counts grid rows that are not the placeholder new row, the same IsNewRow test the Button2 case already uses.

The same count belongs wherever a replay is shown a second time. The grid drop test drops grid.age3Yrec twice and says the second drop "shows it again", but it only checks TextBox1 and the list. I add the row count there. Button2 is the other natural spot. After clearing, TextBox3 is empty, so I write the clear replay again, put its path back, analyse, and expect "great plains" and two rows. That pins down that clearing leaves the form usable rather than only empty.

The error test builds seven failing paths and runs them on a fresh form. Two sequence questions are left open. The first is whether each failure is still reported when the form already shows good data. The second is whether a failure leaves something behind that breaks the next good replay. I answer the first by showing a TAD replay before the loop, so every case runs on a populated form. The per-case assertions stay exactly as they are: one message, the same text, and AnalyzeRecData returning false. I answer the second by showing a new TAD replay after the loop and expecting the map and two rows. The last failing case is the negative player count, the most likely to leave a half-filled grid, so the recovery check follows the most dangerous case.

I considered also asserting what the text boxes hold straight after a failure, for example that TextBox1 still shows the previous map. I leave that out. None of the existing tests say whether a failure should clear the display or keep it, and a test that picks one would invent a rule rather than guard one. Reporting the failure and recovering afterwards are both clearly expected, so those are what I pin.

For the list there are two gaps. The first is a broken file dropped on the grid. The select test already shows the form's stance that a file which fails the header check does not belong in the list: selecting select_c removes it after the header message. A grid drop of a similar file should therefore report the same header message, ending in "no r" for content "no replay", and list nothing. A good drop afterwards should list only that file. This is probably how the grid drop handler treats a failed analysis, and the test makes it explicit.

The second list gap is shared entries. The grid drop test shows that a repeated grid drop does not duplicate, and the list drop test shows the same for repeated list drops. Nothing checks the two paths against each other. My new test drops shared_a on the grid, then drops shared_a and shared_b on the list, then drops shared_b on the grid again, and expects exactly the two names in sorted order. Since "shared_a" sorts before "shared_b", the expected order does not depend on whether the grid path sorts.

Selection has a similar hole. The select test moves from index 0 to entries that fail, but never from one good replay to another. In the new case two TAD files are listed, index 0 and then 1 are selected, and TextBox3 must follow to the second path with the grid still at two rows. Selecting index 0 again must bring back the first path. Both files come from WriteTAD, so both have two players. A grid holding four rows after the switch would mean rows were appended.

Button3 is only tested with an entry selected. Clicking it on an empty list is the first thing a user might do on a new form, so I click it before anything is dropped and require the list to stay empty. The rest of that test is unchanged.

The resize test sets one size, 900 by 700, and checks the layout once. A Resize handler that only moved controls the first time, or that only grew them, would pass. I turn the single resize into a loop over 900×700, 700×500 and 900×700 again, with the same five formula checks inside. I add two more checks inside the loop. The form must actually reach the requested size, so the formulas are not checked against a size the form refused. Both buttons must also stay inside the client width. With a grid at Left 12, the expected width at 700 is 700 − 24 − 5 = 671, and it must return to 871 at 900. The buttons' Left must be 700 − width − 21 and then 900 − width − 21. Because that puts their Right 21 pixels inside the outer width, the client-width check also holds after every step, not only for the initial layout as today. The comment above the resize describes a single resize and quotes 871, so I reword it to cover each size while keeping that example.

CPlayer gets a sequence too. The existing case already notes that setCiv and setCivShort overwrite each other. The grid test's comment ties civ 19 to Japanese, rank 3 to the Lieutenant General title and team -1 to "-". Setting those on the same reused object, and then setting team "0" again, checks that each setter replaces what the previous call wrote. For example, "-" must not stick after team "0" is set. The expected strings are the ones the grid test already states, so nothing new is assumed about the tables.

None of this touches Replay or Ui beyond the calls the file already makes: WriteTAD, Write, Messages with and without an answer delegate, and Drop on the grid or the list. No existing assertion is dropped or loosened. The error cases keep their exact messages, the Button2 new-row check stays, and the resize formulas are the same expressions, now checked at every size. New files use fresh names (before, recover, grid_broken, grid_after, shared_a, shared_b, switch_a, switch_b) so they cannot collide with files other tests write in the shared folder. Tests still run one at a time as the assembly attribute requires.

@@ -53,6 +53,12 @@
                 // shows as "-".
                 Assert.Equal(new object[] { "alice", "Japanese", "1500", "JP", "中将(Lieutenant General)", "1", "55%" }, Cells(form.DataGridView1.Rows[0]));
                 Assert.Equal(new object[] { "bob", "British", "1200", "", "徴集兵(Conscript )", "-", "40%" }, Cells(form.DataGridView1.Rows[1]));
+                Assert.Equal(2, DataRows(form));
+                // Showing the same replay again replaces the rows rather than appending a second
+                // copy of each player.
+                Assert.Empty(Ui.Messages(() => Assert.True(form.AnalyzeRecData())));
+                Assert.Equal(2, DataRows(form));
+                Assert.Equal(new object[] { "alice", "Japanese", "1500", "JP", "中将(Lieutenant General)", "1", "55%" }, Cells(form.DataGridView1.Rows[0]));
             }
         }
 
@@ -89,6 +95,16 @@
             pl.setRankString("18");
             Assert.Equal("unknown", pl.sRankString);
             // Team "0" stays "0", unlike the "-" that the grid test expects for -1.
+            pl.setTeam("0");
+            Assert.Equal("0", pl.sTeam);
+            // The values the grid test expects for alice and bob hold for a reused CPlayer too:
+            // each setter replaces what the call before it wrote.
+            pl.setCiv("19");
+            Assert.Equal("Japanese", pl.sCiv);
+            pl.setRankString("3");
+            Assert.Equal("中将(Lieutenant General)", pl.sRankString);
+            pl.setTeam("-1");
+            Assert.Equal("-", pl.sTeam);
             pl.setTeam("0");
             Assert.Equal("0", pl.sTeam);
         }
@@ -114,6 +130,10 @@
                 new[] { Replay.Write("broken.age3rec", "age3y.exe", "", "gamename", "t"), "多分データが不正なので終了します" },
                 new[] { Replay.Write("negative.age3rec", "age3y.exe", "", "gamename", "t", "gamenumplayers", -1, "gameplayer12id", 0), "多分データが不正なので終了します" } };
             using (Form1 form = Open()) {
+                // The cases run on a form that already shows a replay, so each failure must be
+                // reported even when earlier data is on screen.
+                form.TextBox3.Text = Replay.WriteTAD("before.age3Yrec");
+                Assert.Empty(Ui.Messages(() => Assert.True(form.AnalyzeRecData())));
                 foreach (string[] c in cases) {
                     form.TextBox3.Text = c[0];
                     // Starts as true, so the assertion shows that AnalyzeRecData itself returned
@@ -122,6 +142,11 @@
                     Assert.Equal(new[] { c[1] }, Ui.Messages(() => bResult = form.AnalyzeRecData()));
                     Assert.False(bResult);
                 }
+                // The failures leave nothing behind that stops the next replay from showing.
+                form.TextBox3.Text = Replay.WriteTAD("recover.age3Yrec");
+                Assert.Empty(Ui.Messages(() => Assert.True(form.AnalyzeRecData())));
+                Assert.Equal("great plains", form.TextBox1.Text);
+                Assert.Equal(2, DataRows(form));
             }
         }
 
@@ -155,6 +180,55 @@
                 Assert.Empty(Ui.Messages(() => Ui.Drop(form.DataGridView1, strPath)));
                 Assert.Equal("great plains", form.TextBox1.Text);
                 Assert.Equal(new[] { "grid.age3Yrec" }, Names(form));
+                // Showing it again replaces the two player rows instead of adding more.
+                Assert.Equal(2, DataRows(form));
+            }
+        }
+
+        [Fact]
+        public void DataGridView1_DropOfBrokenFileReportsItAndListsNothing() {
+            using (Form1 form = Open()) {
+                string strBroken = Path.Combine(Replay.strDir, "grid_broken.age3rec");
+                File.WriteAllText(strBroken, "no replay");
+                Assert.Equal(new[] { "ヘッダが違います。現在のヘッダ" + Environment.NewLine + "no r" }, Ui.Messages(() => Ui.Drop(form.DataGridView1, strBroken)));
+                Assert.Empty(Names(form));
+                // A good drop afterwards shows and lists only that replay.
+                string strPath = Replay.WriteTAD("grid_after.age3Yrec");
+                Assert.Empty(Ui.Messages(() => Ui.Drop(form.DataGridView1, strPath)));
+                Assert.Equal("great plains", form.TextBox1.Text);
+                Assert.Equal(new[] { "grid_after.age3Yrec" }, Names(form));
+            }
+        }
+
+        [Fact]
+        public void ListBox1_AndGridDropsShareOneEntryPerFile() {
+            using (Form1 form = Open()) {
+                string strA = Replay.WriteTAD("shared_a.age3Yrec");
+                string strB = Replay.WriteTAD("shared_b.age3Yrec");
+                // Each file is dropped once on the grid and once on the list, in both orders,
+                // and is still listed only once.
+                Assert.Empty(Ui.Messages(() => Ui.Drop(form.DataGridView1, strA)));
+                Ui.Drop(form.ListBox1, strA, strB);
+                Assert.Empty(Ui.Messages(() => Ui.Drop(form.DataGridView1, strB)));
+                Assert.Equal(new[] { "shared_a.age3Yrec", "shared_b.age3Yrec" }, Names(form));
+            }
+        }
+
+        [Fact]
+        public void ListBox1_SelectingAnotherEntryReplacesTheShownReplay() {
+            using (Form1 form = Open()) {
+                string strA = Replay.WriteTAD("switch_a.age3Yrec");
+                string strB = Replay.WriteTAD("switch_b.age3Yrec");
+                Ui.Drop(form.ListBox1, strA, strB);
+                Assert.Empty(Ui.Messages(() => form.ListBox1.SelectedIndex = 0));
+                Assert.Empty(Ui.Messages(() => form.ListBox1.SelectedIndex = 1));
+                // Both replays have two players, so more rows would mean the first was kept.
+                Assert.Equal(strB, form.TextBox3.Text);
+                Assert.Equal(2, DataRows(form));
+                Assert.Empty(Ui.Messages(() => form.ListBox1.SelectedIndex = 0));
+                Assert.Equal(strA, form.TextBox3.Text);
+                Assert.Equal(2, DataRows(form));
+                Assert.Equal(new[] { "switch_a.age3Yrec", "switch_b.age3Yrec" }, Names(form));
             }
         }
 
@@ -206,12 +280,20 @@
                 // At most the placeholder new row may remain.
                 Assert.True(form.DataGridView1.Rows.Cast<DataGridViewRow>().All(r => r.IsNewRow));
                 Assert.Equal("", form.TextBox1.Text + form.TextBox2.Text + form.TextBox3.Text + form.TextBox4.Text + form.TextBox5.Text);
+                // Clearing leaves the form ready to show the same replay again.
+                form.TextBox3.Text = Replay.WriteTAD("clear.age3Yrec");
+                Assert.Empty(Ui.Messages(() => Assert.True(form.AnalyzeRecData())));
+                Assert.Equal("great plains", form.TextBox1.Text);
+                Assert.Equal(2, DataRows(form));
             }
         }
 
         [Fact]
         public void Button3_ClearsTheListWithAnEntrySelected() {
             using (Form1 form = Open()) {
+                // Clearing an empty list is harmless.
+                form.Button3.PerformClick();
+                Assert.Empty(form.ListBox1.Items);
                 string strPath = Replay.WriteTAD("listclear.age3Yrec");
                 Ui.Drop(form.ListBox1, strPath);
                 // Selecting puts the path into TextBox3, which Button3 must clear along with the
@@ -230,15 +312,20 @@
         public void Form1_ResizeMovesGridPathAndButtons() {
             using (Form1 form = Open()) {
                 Assert.True(form.Button1.Right <= form.ClientSize.Width && form.Button2.Right <= form.ClientSize.Width);
-                // After the resize, the grid and path box keep their left margin on both sides
-                // less 5 pixels; a grid at Left 12 would be 900 - 24 - 5 = 871 wide. The buttons
-                // sit 21 pixels inside the outer width.
-                form.Size = new System.Drawing.Size(900, 700);
-                Assert.Equal(form.Width - form.DataGridView1.Left * 2 - 5, form.DataGridView1.Width);
-                Assert.Equal(form.Height - form.DataGridView1.Top - 60, form.DataGridView1.Height);
-                Assert.Equal(form.Width - form.TextBox3.Left * 2 - 5, form.TextBox3.Width);
-                Assert.Equal(form.Width - form.Button1.Width - 21, form.Button1.Left);
-                Assert.Equal(form.Width - form.Button2.Width - 21, form.Button2.Left);
+                // After each resize, the grid and path box keep their left margin on both sides
+                // less 5 pixels; at 900 wide a grid at Left 12 would be 900 - 24 - 5 = 871 wide.
+                // The buttons sit 21 pixels inside the outer width. Shrinking and growing again
+                // shows the layout follows the size both ways rather than only once.
+                foreach (System.Drawing.Size size in new[] { new System.Drawing.Size(900, 700), new System.Drawing.Size(700, 500), new System.Drawing.Size(900, 700) }) {
+                    form.Size = size;
+                    Assert.Equal(size, form.Size);
+                    Assert.Equal(form.Width - form.DataGridView1.Left * 2 - 5, form.DataGridView1.Width);
+                    Assert.Equal(form.Height - form.DataGridView1.Top - 60, form.DataGridView1.Height);
+                    Assert.Equal(form.Width - form.TextBox3.Left * 2 - 5, form.TextBox3.Width);
+                    Assert.Equal(form.Width - form.Button1.Width - 21, form.Button1.Left);
+                    Assert.Equal(form.Width - form.Button2.Width - 21, form.Button2.Left);
+                    Assert.True(form.Button1.Right <= form.ClientSize.Width && form.Button2.Right <= form.ClientSize.Width);
+                }
             }
         }
 
@@ -259,5 +346,10 @@
             // Returns cell values in column order.
             return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
+
+        private static int DataRows(Form1 form) {
+            // Counts the grid rows that hold a player, leaving out the placeholder new row.
+            return form.DataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
     }
 }
